MeshSprite has an Alpha property, but setting it changes nothing on screen: a mesh at half opacity draws exactly like a solid one, so fades are impossible. Nor can two sprites showing the same mesh be coloured differently.

Make Alpha take effect, blending a translucent mesh over what is behind it. Treat values outside 0 to 1 as the nearest limit, and draw nothing at zero. Add a Tint colour, white by default, that multiplies the mesh's colours and leaves opacity to Alpha. Sprites that use neither must look as they do now, and no sprite's settings may leak into later drawing.

Alpha is a promise the class doesn't keep. The field starts at 1 and the property reads and writes it, but Render never looks at it. It loads the world, view and projection matrices, decides about the texture, and issues the primitives. A caller who animates Alpha from 1 to 0 gets a solid mesh in every frame, with no error to hint at why. The same gap stands in the way of colour: the only colours that reach the draw are those of the mesh's vertices and texture.

The effect already has what is needed. BasicEffect carries an Alpha and a DiffuseColor, and with lighting off, its default, both are multiplied into the vertex colour and the texel. So I can feed the node's opacity and tint into the effect at draw time. The alternative the code suggests is to rewrite _mesh.Vertices with new colours. I reject that because a Mesh is assigned from outside and may well be held by several sprites, so recolouring one would recolour them all. It would also cost a pass over the vertices at each step of a fade.

The effect is static and shared by every instance; RenderService2D sets it up through MeshSprite.Init. Whatever one sprite writes stays there for the next. The present code knows this about texturing, and its comment says so. Opacity and tint need the same treatment: both are written on every draw, even at their defaults, or a sprite drawn after a faded red one would come out faded and red. I gather the texture choice and the two new values into one private method, LoadMaterial, so the rule about writing everything each time is stated in one spot.

Loading Alpha into the effect is not enough by itself. The draw uses whatever blend state the device holds at that moment, and I can't assume it is a blending one. Under an opaque state a half-transparent mesh would just come out darker. BasicEffect scales the diffuse colour by its alpha, so its output is premultiplied, and BlendState.AlphaBlend is the matching state. I set it only when opacity is below 1 and put the previous state back after the passes. A solid mesh keeps using the device's own state, so a mesh whose translucency comes from its texture under the caller's blending looks as it does today.

Take a white texel on a white vertex, over a pure blue background, with Alpha at 0.5. Today the effect keeps its default alpha of 1 and the source colour is (1, 1, 1, 1), so the pixel becomes white, just as with Alpha at 1. With the new code the source is (0.5, 0.5, 0.5, 0.5), and blending adds half of the blue, which gives (0.5, 0.5, 1). Now take Alpha at 1 and Tint set to Color.Red. DiffuseColor becomes (1, 0, 0), the same texel comes out pure red, and the blend state isn't touched. A second sprite with the same mesh and a white tint still draws white.

For the limits, I clamp at draw time and not in the setter. An animation that overshoots to 1.5 draws as solid and one that dips to -0.2 draws nothing, while the getter still returns exactly what was assigned, as it does now. When the clamped opacity is zero I return before touching the effect or the device, since such a draw could only leave the picture as it was.

Tint is a Color and so has an alpha channel of its own. I use only red, green and blue. Multiplying in the fourth channel would give two controls for opacity, and a premultiplied colour such as Color.White * 0.5f would be darkened twice. The comment on the property says this, so nobody expects Tint to fade a mesh. White turns into a DiffuseColor of (1, 1, 1), which is the effect's default, so untinted sprites keep their colours.

Two things deserve attention outside this class. Callers that already set Alpha below 1 will see their meshes become translucent; that is the point, but scenes that carry a forgotten value will look different. Also, if nodes are saved as JSON, which is probably the case given the library the class imports, Tint may appear as an additional value. Data without it leaves the field at white, but that path still has to be checked.

A test needs a real device and a small render target. It should pin the blue background case at Alpha 0.5, an untouched target at 0 and -0.2, and identical pixels for 1 and 1.5. The most valuable case draws a faded, red sprite and then a default one, and checks that the second is solid and untinted. It should also confirm that the device's BlendState after a translucent draw is the one set before it.

@@ -1,8 +1,9 @@
 /*
  * Draws an indexed mesh straight through the graphics device using one BasicEffect shared by every
  * instance. Init must run once with the device before any Render; until then the shared effect is
- * null. Each draw loads the node's world matrix and the context's view and projection into that
- * effect, then issues the mesh's primitives once per effect pass.
+ * null. Each draw loads the node's world matrix, the context's view and projection, and the node's
+ * texture, tint and opacity into that effect, then issues the mesh's primitives once per effect
+ * pass. Translucent meshes are alpha blended; the device's blend state is put back afterwards.
  */
 using System;
 
@@ -26,12 +27,27 @@
 		}
 
         private float _alpha = 1f;
+        private Color _tint = Color.White;
         public MeshSprite()
         {
             IsRenderable = true;
             IsCustomRendered = true;
         }
 
+        /// <summary>
+        /// Colour multiplied into the mesh's vertex and texture colours. White leaves them as they
+        /// are. Only red, green and blue are used; opacity is controlled by Alpha.
+        /// </summary>
+        public Color Tint
+        {
+            get { return _tint; }
+            set { _tint = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the whole mesh, from 0 (not drawn) to 1 (drawn with the device's current
+        /// blending). Values outside that range are drawn as the nearest limit.
+        /// </summary>
         public float Alpha
         {
             get { return _alpha; }
@@ -65,17 +81,21 @@
         {
             if (_mesh == null || _mesh.PrimitiveCount == 0) return;
 
+            float opacity = MathHelper.Clamp(_alpha, 0f, 1f);
+            if (opacity <= 0f) return;
+
             _effect.World = WorldMatrix;
             _effect.View = renderContext.RenderEffect.View;
             _effect.Projection = renderContext.RenderEffect.Projection;
 
-            // Texturing is switched on or off for every draw, because the effect is shared and
-            // would otherwise keep the previous mesh's setting.
-            if (_mesh.Texture != null) {
-                _effect.TextureEnabled = true;
-                _effect.Texture = _mesh.Texture;
-            } else {
-                _effect.TextureEnabled = false;
+            LoadMaterial(opacity);
+
+            // BasicEffect outputs premultiplied colours, which AlphaBlend expects. Solid meshes
+            // keep whatever blending the device is set to.
+            bool translucent = opacity < 1f;
+            BlendState previousBlendState = renderContext.GraphicsDevice.BlendState;
+            if (translucent) {
+                renderContext.GraphicsDevice.BlendState = BlendState.AlphaBlend;
             }
 
             foreach (EffectPass pass in _effect.CurrentTechnique.Passes) {
@@ -83,6 +103,25 @@
 				renderContext.GraphicsDevice.DrawUserIndexedPrimitives(_mesh.PrimitiveType, _mesh.Vertices, 0, _mesh.VertexCount,
 					_mesh.Indices, 0, _mesh.PrimitiveCount);
             }
+
+            if (translucent) {
+                renderContext.GraphicsDevice.BlendState = previousBlendState;
+            }
+        }
+
+        // Every setting here is written for every draw, because the effect is shared and would
+        // otherwise keep the previous mesh's value.
+        private void LoadMaterial(float opacity)
+        {
+            _effect.Alpha = opacity;
+            _effect.DiffuseColor = _tint.ToVector3();
+
+            if (_mesh.Texture != null) {
+                _effect.TextureEnabled = true;
+                _effect.Texture = _mesh.Texture;
+            } else {
+                _effect.TextureEnabled = false;
+            }
         }
     }
 }
